The download progress dialog can itself break the download it reports on. Its constructor makes the application's main window the owner without any check. That fails when the main window has not been shown yet, when it belongs to another thread, or when this dialog is the main window, as happens if it is the first window the app creates. Separately, a progress value of NaN is written into the ring and the label as "NaN%". The dialog should open unowned when ownership is not allowed, and it should ignore a NaN value while still updating the status line.

The constructor assigns Application.Current.MainWindow to Owner directly after InitializeComponent. WPF rejects an Owner assignment in several situations. It throws InvalidOperationException when the owner has never been shown. It also throws when the owner lives on another thread, because reading MainWindow from a thread other than the application's already fails that way. And it refuses to make a window its own owner. The last case can really happen here. WPF makes the first window instantiated on the application thread the MainWindow when none has been set. If an update check probably runs at startup and builds this dialog before the main window exists, MainWindow is the dialog itself, and the assignment throws inside the constructor. Both the update service and the slideshow code construct this dialog and then start their work. A throw here means the download never starts, and the only cause is that the dialog could not find a parent.

Being owned is only a nicety. It keeps the dialog above the main window and minimises it along with the main window. Losing that is far better than losing the operation. So I move the assignment into a small private method, TryAttachOwner. It reads the main window inside a try block, because the getter itself can throw across threads. It returns early when there is no main window or when it is this dialog. It catches InvalidOperationException from the assignment. I prefer this to testing IsLoaded or IsVisible up front. WPF's own condition for "has been shown" is about the window having had a handle, and guessing that condition from outside risks disagreeing with it. The comparison with this stays an explicit check, not a catch, because WPF reports that case as a different exception type, and I would rather not catch broadly.

The second weakness sits in Report. It clamps with Math.Max(0, Math.Min(100, percent)). That handles large and negative values, and infinities too: positive infinity becomes 100 and negative infinity becomes 0. NaN is different. Both Math.Min and Math.Max return NaN when either argument is NaN, so the value comes out unchanged. UpdateRing then finds that percent <= 0 is false and percent >= 99.99 is false. It computes an angle of NaN, and endX and endY are NaN as well. With invariant formatting the path string ends in "NaN,NaN". Meanwhile PercentText becomes "NaN%". At best this gives an arc with no valid end point next to a nonsense label.

A NaN percentage is not far-fetched. A downloader that divides bytes received by a reported total of zero gets 0/0. I would guess the image helper computes its progress roughly that way, though I have not checked it.

For NaN, I want the ring and the percentage to stay as they were, since NaN says nothing about position, while a status string passed in the same call still shows. For that reason the status assignment moves to the top of the dispatched lambda, ahead of the NaN check, and the rest runs only for a real number. Nothing else can run between the old and new order, because the whole body executes as one dispatcher operation. So for ordinary values the visible result is identical. I considered throwing an ArgumentException for NaN. That would travel back through Dispatcher.Invoke into the progress callback and likely abort the download, which is exactly the kind of failure this work removes. I also considered mapping NaN to 0. That would make the ring visibly jump back to empty in the middle of a download, which is wrong in its own way.

Two examples show the difference. Report(double.NaN, "下载中") today builds a path ending in NaN coordinates, sets PercentText to "NaN%" and only then sets the status. Afterwards it sets the status, leaves the previous percentage (say "42%") and the previous arc in place, and returns. Report(130) gives the same result before and after: it is clamped to 100, the full-circle branch draws two half arcs and the label reads "100%". Report(double.PositiveInfinity) also stays the same, showing "100%".

The file header states that Report clamps the value and rebuilds the arc path each time. That is no longer true for NaN, so I reword it. It should also mention that the dialog only takes the main window as owner when WPF allows it. Report gains an XML summary describing the clamping and the NaN rule, because callers pass raw progress values and should know what happens to a bad one. Nothing about the public surface changes. The constructor signature, Report's parameters and the new Close are all as before, and every existing call compiles and behaves the same for valid inputs.

A test should cover three cases. First, constructing the dialog while Application.Current.MainWindow has never been shown must succeed and leave Owner null. Second, constructing it as the first window of the application, where MainWindow ends up being the dialog, must also succeed with no owner. Third, Report(NaN, "x") after Report(42) must leave PercentText at "42%", keep ProgressPath visible with its previous Data, and set StatusText to "x". Report(-5) still hides the ring and shows "0%".

@@ -1,7 +1,9 @@
 /*
  * A small dialog owned by the main window that shows a progress ring, a percentage and a status
  * line. Report and Close can be called from any thread because both marshal onto the window's
- * dispatcher. Report clamps the value and rebuilds the arc path each time.
+ * dispatcher. Report clamps the value and rebuilds the arc path each time it gets a number; a
+ * NaN value only updates the status line. The main window becomes the owner only when WPF
+ * allows it, so a dialog created before the main window is shown still opens, just unowned.
  */
 using System;
 using System.Windows;
@@ -23,20 +25,49 @@
     public DownloadProgressWindow(string title = "正在下载壁纸...")
     {
         InitializeComponent();
-        Owner = Application.Current.MainWindow;
+        TryAttachOwner();
         TitleText.Text = title;
         ProgressPath.Visibility = Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Makes the main window the owner of this dialog when WPF allows it. Reading MainWindow from
+    /// another thread, or setting Owner to a window that has not been shown yet, throws an
+    /// InvalidOperationException; WPF may also have picked this dialog itself as MainWindow when it
+    /// is the first window created. In all of these cases the dialog simply stays unowned instead
+    /// of failing its construction, and with it the download it is meant to report on.
+    /// </summary>
+    private void TryAttachOwner()
+    {
+        try
+        {
+            var main = Application.Current?.MainWindow;
+            if (main == null || ReferenceEquals(main, this)) return;
+            Owner = main;
+        }
+        catch (InvalidOperationException)
+        {
+            // 主窗口尚未显示或不在当前线程，保持无所有者
+        }
+    }
+
+    /// <summary>
+    /// Shows the given progress. Values outside 0–100, infinities included, are clamped; NaN
+    /// carries no position, so it leaves the ring and the percentage as they were and only the
+    /// status line is updated.
+    /// </summary>
     public void Report(double percent, string? status = null)
     {
         Dispatcher.Invoke(() =>
         {
+            if (!string.IsNullOrEmpty(status)) StatusText.Text = status;
+            // Math.Min and Math.Max pass NaN through, and it would then reach the arc as "NaN"
+            // coordinates and the text as "NaN%", so such a value is not drawn at all.
+            if (double.IsNaN(percent)) return;
             // Clamps the value to 0–100, so 130 shows as 100% and −5 as 0%.
             percent = Math.Max(0, Math.Min(100, percent));
             UpdateRing(percent);
             PercentText.Text = $"{percent:F0}%";
-            if (!string.IsNullOrEmpty(status)) StatusText.Text = status;
         });
     }
 
